A subscriber receives every message of the type it signs up for, so a handler that only cares about some of them, say those from one publisher, has to repeat that check itself. Let a subscriber state a condition when subscribing, so its handler runs only for matching messages.

When a message goes out, the loop in Publish sets message.Publisher and then calls subscription.Action for each subscription, with no condition in between. The message type is therefore the only selection a subscriber gets, and anything finer has to sit at the top of each handler. Choosing by sender is the obvious case, since the hub already stamps the publisher on the message just before the call.

I add a second Subscribe that takes a Predicate<T> next to the action. It wraps the two in one lambda, which calls the action only when the filter returns true, and hands that lambda to the existing one-argument Subscribe. The alternative is to store the filter on Subscription<T> and test it in the publish loop, but that type is built from an action and the hub, and its constructor would have to change for something a closure already expresses. Since the new method returns whatever the one-argument form returns, the caller holds the subscription that is really registered, so unsubscribing should probably need nothing extra.

Take a handler that wants only messages whose Publisher is a, while a and b each publish one. Today the action runs twice and must discard the second call itself. With the filter m => m.Publisher == a, the lambda is invoked twice but the action runs once, for the message from a. This works only because Publisher is assigned before Action is called. Swapping those two statements would quietly hand filters a stale publisher, so I put a comment on that order.

The filter runs on each publish, so a condition that depends on changing state is judged afresh each time. An exception from a filter surfaces exactly where one from a handler does. The filter is meant to be a real predicate; whoever has no condition uses the one-argument form. A test should pin down that a rejected message never reaches the action, that an accepted one reaches it once, and that the filter sees the current publisher.

@@ -36,6 +36,7 @@
             {
                 foreach (var subscription in new List<Subscription<T>>(subscriber[type] as IList<Subscription<T>>))
                 {
+                    // Set the publisher before running the action, a subscription filter may depend on it
                     message.Publisher = publisher;
                     subscription.Action(message);
                 }
@@ -68,6 +69,25 @@
                 subscriptions.Add(subscription);
             }
             return subscription;
+        }
+
+        /// <summary>
+        /// Subscribe subscriber to the messages of a particular type that the filter accepts.
+        /// The filter runs on every publish, with the publisher already set on the message
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="action"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public Subscription<T> Subscribe<T>(Action<T> action, Predicate<T> filter) where T : IMessage
+        {
+            return Subscribe<T>(message =>
+            {
+                if (filter(message))
+                {
+                    action(message);
+                }
+            });
         }
 
         #endregion Subscribe
